A not-checked row carries its list of blocked checks, the number of them and a display text for that number, and nothing holds the three together. Whoever builds or alters a row must supply all of them by hand, so the panel can announce a number that its own list contradicts. The count and label should become optional and come from the list when left out, worded "1 check" or "3 checks". It should also be possible to move an existing row to another list with both figures following. Rows that supply their own count and label must read as they do today.

The row holds one fact three times. BlockedChecks is the list of checks the row stands for, BlockedCheckCount is how many there are, and CountLabel is the text for that number. All three are required, independent init properties, and the comment on CountLabel admits that nothing keeps the count and its text in step, so whoever builds the row sets both together. The list is a third party to that arrangement, and the comment does not even mention it.

The weakness shows at construction and again at copying. A row built with a list of three checks, a count of 2 and the label "2 checks" compiles and reads back exactly that. A row that is correct at first goes wrong as soon as someone writes a with expression that replaces only BlockedChecks: with one check left in the list, the count still says 3 and the label still says "3 checks". Being required helps with neither case, because it only insists that a value is present, not that it agrees with anything.

The list is the natural source, since the other two can be worked out from it and it cannot be worked out from them. So I let BlockedCheckCount fall back to BlockedChecks.Count, and let CountLabel fall back to wording based on BlockedCheckCount. For a row given only its list of three checks, the count reads 3 and the label reads "3 checks"; with a single check they read 1 and "1 check". Today neither row compiles without the two figures being spelled out. BlockedChecks stays required, so there is always something to count.

The more radical course is to make both properties get-only and always computed. I decide against it because the properties are settable now: the panel projection has a Row helper that builds these rows and probably sets both, and a label there may well carry wording of its own. Removing the init accessors would break such code, and ignoring the given value would quietly change what the panel says. Throwing on a mismatch is no better, since a row that is accepted today would start to fail. Dropping required while keeping init is compatible: an initialiser that sets the values still compiles, and what it sets is what is read back.

That means remembering whether a value was given. Two private nullable properties, GivenCount and GivenLabel, do so, with null meaning that the figure is worked out. I make them init properties and not readonly fields because a with expression can assign the former and not the latter. The getters do their work on reading, so the order of assignments inside an initialiser does not matter: a count set before the list is as good as one set after it.

A given figure still does not follow a plain with that swaps the list, and it should not, because the row cannot tell a deliberate number from a stale one. For that case I add StandingFor, which takes the new checks and clears both given values in the same step. A row given three checks, 3 and "3 checks", moved to a list of one, then reads 1 and "1 check". The price is that a builder's special wording is replaced by the standard one, so the comment says that given figures are dropped.

An empty list deserves a thought. StandingFor with no checks yields a count of 0 and "0 checks", and it leaves IsSettled as it was. Whether a row with nothing left counts as settled, or ought to be hidden, is a decision for whoever builds the panel; the view model already removes rows by IsHidden, and I do not want a change of list to alter that silently. If a count is given without a label, the label follows the given count, so a count of 4 reads "4 checks" whatever the list holds.

Record equality shifts slightly, and the comment about it has to say so. The generated comparison works on stored state, which now includes whether a figure was given. Two rows sharing the same list instance, one given 3 and "3 checks" and the other left to work them out, read alike but are not equal. Rows that give everything compare as before. I accept this in preference to a handwritten equality, which would have to be kept up with every later property.

Tests should pin down the derived figures for zero, one and several checks, and that a given count and label are returned untouched even when they disagree with the list. They should also cover a given count without a label, a plain with that leaves given figures alone, and StandingFor replacing them while the remaining properties carry over.

@@ -6,12 +6,17 @@
 /// One outstanding checkable thing on the Not-checked panel: which clause it belongs under,
 /// what is outstanding, and — when there is one — what to do about it.
 /// </summary>
+/// <remarks>
+/// The row's figures come from its checks: a builder that leaves out the count and the label gets
+/// both worked out from <see cref="BlockedChecks"/>, and one that gives them is taken at its word.
+/// </remarks>
 public sealed record NotCheckedRow
 {
     /// <summary>
-    /// Record equality compares every property. BlockedChecks is an ImmutableList, which compares
-    /// by reference, so two rows built from separate lists differ even when they hold the same
-    /// checks.
+    /// Record equality compares what each row was given. BlockedChecks is an ImmutableList, which
+    /// compares by reference, so two rows built from separate lists differ even when they hold the
+    /// same checks. A count or label that was given also differs from one that was worked out, even
+    /// when the two read the same.
     /// </summary>
     public required NotCheckedRowId Id { get; init; }
 
@@ -31,15 +36,24 @@
     public required string Detail { get; init; }
 
     /// <summary>
-    /// How many checks the row stands for.
+    /// How many checks the row stands for: the length of <see cref="BlockedChecks"/>, unless the
+    /// builder gave a count of its own.
     /// </summary>
-    public required int BlockedCheckCount { get; init; }
+    public int BlockedCheckCount
+    {
+        get => GivenCount ?? BlockedChecks.Count;
+        init => GivenCount = value;
+    }
 
     /// <summary>
-    /// Display text for BlockedCheckCount. Nothing here keeps the two in step, so whoever builds
-    /// the row sets both together.
+    /// Display text for BlockedCheckCount, worded from it so the two stay in step, unless the
+    /// builder gave a label of its own.
     /// </summary>
-    public required string CountLabel { get; init; }
+    public string CountLabel
+    {
+        get => GivenLabel ?? (BlockedCheckCount == 1 ? "1 check" : $"{BlockedCheckCount} checks");
+        init => GivenLabel = value;
+    }
 
     /// <summary>
     /// What the row offers, when it offers something; null otherwise.
@@ -54,7 +68,8 @@
     public string? ActionLabel => Action?.Label;
 
     /// <summary>
-    /// The checks the row stands for.
+    /// The checks the row stands for. A count or label that was given does not follow when this
+    /// list alone is replaced; <see cref="StandingFor"/> moves all three together.
     /// </summary>
     public required ImmutableList<string> BlockedChecks { get; init; }
 
@@ -72,4 +87,21 @@
     /// The row has been settled.
     /// </summary>
     public required bool IsSettled { get; init; }
+
+    /// <summary>
+    /// The count the builder gave; null when it is worked out from the checks.
+    /// </summary>
+    private int? GivenCount { get; init; }
+
+    /// <summary>
+    /// The label the builder gave; null when it is worded from the count.
+    /// </summary>
+    private string? GivenLabel { get; init; }
+
+    /// <summary>
+    /// The same row standing for other checks. Its count and label are worked out from them, and
+    /// any that were given before are dropped; everything else carries over, IsSettled included.
+    /// </summary>
+    public NotCheckedRow StandingFor(ImmutableList<string> checks) =>
+        this with { BlockedChecks = checks, GivenCount = null, GivenLabel = null };
 }
